The video picker has no way to start over. After several picks, the user has to find and tap each chosen tile again to unselect it. In a long list, some chosen tiles may be scrolled far out of view. Also, when the last pick is removed, the title reads "0 Selected" instead of going back to the page's starting title.

Please add a toolbar action that clears every pick at once. It should ask for confirmation first and should only be offered while something is selected. When the selection drops to nothing, the title should read "Select Video" again.

Today the page's selection state lives in three things kept in step by hand: the `IsSelected` flag on each `PhotoDetails` entry, the `selectedVideos` list, and the `totalSelection` counter. Only `VideoList_FlowItemTapped` changes them. A tap on an unselected entry marks it, appends it and bumps the counter, as long as fewer than 10 are chosen. A tap on a selected entry clears the flag, removes the match by `FilePath`, and decrements the counter. Both branches end by writing `Title = totalSelection.ToString() + " Selected"`.

The gap is that the only way to undo a selection is one tile at a time. With up to ten picks in a long list, the user has to scroll back to each chosen tile and tap it. Leaving the page is the only other way out, and since the constructor builds the `videos` list once and `OnAppearing` rebinds the same entries, nothing else resets the flags. A second awkwardness sits in the deselect branch. Three picks and three removals leave the title at "0 Selected", while a fresh page says "Select Video". The page then looks different from how it started even though its state is identical.

I want a single "Clear" toolbar action that resets all three pieces of state in one go. It should sit in the toolbar only while there is something to clear. Once it exists, the title and the visibility of that action both depend on `totalSelection`. So instead of copying the title logic into a third place, I'll pull it into one `UpdateSelectionState` method. At zero it sets the starting title and takes the clear action out of the toolbar. Otherwise it writes the same "N Selected" text as today and puts the action in.

I'll replace the two title writes in the tap handler with calls to that method. For the select branch nothing visible changes apart from the action appearing. Picks one to ten still produce "1 Selected" through "10 Selected". For the deselect branch, every count above zero keeps its current text, so three picks followed by one removal still gives "2 Selected". The only difference is at zero, where the title becomes "Select Video" instead of "0 Selected". That is what the task asks for.

The starting title appears in the constructor and now in the helper. I'll put it in one private constant so the two can't drift. The constructor keeps assigning the same text, and a test that looks for "Select Video" on first arrival still sees it.

For the toolbar action, I'll build one `ToolbarItem` in the constructor with the text "Clear" and an `Action` callback, and keep it in a field. I'll add it to and remove it from `ToolbarItems` depending on the count, guarding with `Contains` so it is never added twice or removed when absent.

I considered adding the item once and toggling a property on it instead. Xamarin.Forms toolbar items have no reliable visibility switch, though, and adding or removing the item is the common pattern. The Done button is probably a toolbar item declared in XAML, so it is already in `ToolbarItems` when the constructor runs. Adding "Clear" afterwards places it after Done, which seems a reasonable spot for a secondary action.

`OnAppearing` also calls the helper after rebinding the source. If the page comes back into view with picks still held, the title and the action match them. On first appearance the count is zero, so the helper only repeats the title the constructor already set and leaves the action out.

The clear handler is `async void` because it awaits `DisplayAlert`. That matches how `ProcessFilesUpload` is written in this file, and it is the shape `ToolbarItem` expects for a parameterless `Action`. A confirmation is worth the extra tap, since the action silently throws away up to ten picks the user may have scrolled a long way to make. If `totalSelection` is already zero the handler returns at once. That should not normally happen while the item is hidden, but a quick double tap could fire it after a clear has finished.

When resetting flags, I walk `videos.Where(o => o.IsSelected)` rather than `selectedVideos`. The deselect branch matches by `FilePath` instead of by reference. If two entries ever shared a path, the flag on one could stay set while the list holds the other. Resetting every marked entry in the source list means that, after a clear, no tile looks selected while the count says zero. `System.Linq` is already imported. Changing the flag inside the loop does not modify the list being enumerated, so there is no enumeration problem.

After resetting the flags, the handler clears `selectedVideos`, sets `totalSelection` to 0, and calls the helper. The helper restores "Select Video" and removes the action. The body is wrapped in the same try/catch-to-toast pattern every other handler here uses, so a failure in `DisplayAlert` or a property setter surfaces the same way as elsewhere.

Two worked examples. Under the current code, a user picks four videos, then removes all four by tapping each. The title goes "1 Selected" through "4 Selected" and back down to "0 Selected", and there is no shortcut. Under the new code, the same picks show "1 Selected" through "4 Selected" and the "Clear" action appears with the first pick. Tapping Clear asks "Remove all 4 selected items?". Accepting resets all four tiles, empties the list, sets the count to 0, titles the page "Select Video" and hides the action. Choosing Cancel leaves all four picks and "4 Selected" untouched. Removing the four by hand now also ends at "Select Video", with the action gone.

Other limits and messages stay as they are. The ten-item cap, the "Maximum photos selected" toast, the "Please select atleast one image to proceed" check in the Done handler, and the upload path are not touched. After a clear, Done sees `totalSelection == 0` and shows that toast, which is the right outcome. I'll also update the doc comment on `totalSelection`, because it currently says only the tap handler changes the counter, and that stops being true.

A UI test should pin down a few things. The Clear action is absent on arrival and present after one pick. Accepting the prompt returns the title to "Select Video" and removes the action. Cancelling leaves the "N Selected" title as it was. Deselecting the last pick by hand also shows "Select Video" rather than "0 Selected". Finally, Done after a clear produces the select-at-least-one toast and no upload.

@@ -25,13 +25,24 @@
     public partial class AllVideoPage : ContentPage
     {
         /// <summary>
-        /// Count of chosen entries; the tap handler changes it together with selectedVideos, and it
-        /// never rises above 10.
+        /// Count of chosen entries; the tap handler and the clear action change it together with
+        /// selectedVideos, and it never rises above 10.
         /// </summary>
         public int totalSelection = 0;
         List<PhotoDetails> videos = new List<PhotoDetails>();
         List<PhotoDetails> selectedVideos = new List<PhotoDetails>();
         AlbumModel selectedAlbum;
+
+        /// <summary>
+        /// Title shown while nothing is chosen, both on arrival and after the selection is emptied.
+        /// </summary>
+        const string UnselectedTitle = "Select Video";
+
+        /// <summary>
+        /// Toolbar action that drops every chosen entry at once; it sits in the toolbar only while
+        /// at least one entry is chosen.
+        /// </summary>
+        ToolbarItem clearSelectionItem;
 
         /// <summary>
         /// Each entry of item.items is treated as a file path string; selectedAlbum later supplies
@@ -62,8 +73,13 @@
                 }
 
                 ShareMemoryToast.ShortMessage("Select max 10 items");
-                Title = "Select Video";
+                Title = UnselectedTitle;
                 this.selectedAlbum = selectedAlbum;
+
+                // The clear action is built once here but only placed in the toolbar by
+                // UpdateSelectionState, so it appears with the first pick and goes away again
+                // when nothing is chosen.
+                clearSelectionItem = new ToolbarItem("Clear", null, ClearSelection_Activated);
             }
             catch (Exception err)
             {
@@ -81,6 +97,10 @@
                 // The source is reassigned on every appearance, so returning to this page rebinds
                 // the same entries.
                 VideoList.FlowItemsSource = videos;
+
+                // Returning with picks still held keeps the title and the clear action in line
+                // with them.
+                UpdateSelectionState();
             }
             catch (Exception err)
             {
@@ -104,7 +124,7 @@
                         selectedVideos.Add(item);
                         totalSelection = totalSelection + 1;
 
-                        Title = totalSelection.ToString() + " Selected";
+                        UpdateSelectionState();
                     }
                     else
                     {
@@ -122,8 +142,72 @@
 
                     totalSelection = totalSelection - 1;
 
-                    Title = totalSelection.ToString() + " Selected";
-                }
+                    // Dropping the last pick brings back the starting title instead of
+                    // "0 Selected".
+                    UpdateSelectionState();
+                }
+            }
+            catch (Exception err)
+            {
+                ShareMemoryToast.ShortMessage(err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Brings the Title and the clear action in line with totalSelection: with nothing chosen
+        /// the page shows its starting title and hides the clear action, otherwise it shows the
+        /// count and offers the clear action.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            if (totalSelection == 0)
+            {
+                Title = UnselectedTitle;
+
+                if (clearSelectionItem != null && ToolbarItems.Contains(clearSelectionItem))
+                {
+                    ToolbarItems.Remove(clearSelectionItem);
+                }
+            }
+            else
+            {
+                Title = totalSelection.ToString() + " Selected";
+
+                if (clearSelectionItem != null && !ToolbarItems.Contains(clearSelectionItem))
+                {
+                    ToolbarItems.Add(clearSelectionItem);
+                }
+            }
+        }
+
+        private async void ClearSelection_Activated()
+        {
+            try
+            {
+                // A late second tap after a clear finds nothing to do.
+                if (totalSelection == 0)
+                {
+                    return;
+                }
+
+                // Asking first keeps a stray tap from throwing away up to ten picks.
+                bool confirmed = await DisplayAlert("Clear selection", string.Format("Remove all {0} selected items?", totalSelection), "Clear", "Cancel");
+                if (!confirmed)
+                {
+                    return;
+                }
+
+                // Every entry still marked is reset, not only those in selectedVideos, so no tile
+                // stays marked while the count reads zero.
+                foreach (var video in videos.Where(o => o.IsSelected))
+                {
+                    video.IsSelected = false;
+                }
+
+                selectedVideos.Clear();
+                totalSelection = 0;
+
+                UpdateSelectionState();
             }
             catch (Exception err)
             {
